When an envelope is released while it is still rising, its velocity drops to zero in an instant and the overlay visibly kinks. The fall should begin at the speed the rise had, even if the amount crests slightly first. It must stay within 1, and later releases must not change.

The fall starts from the amount the envelope really reached, but only the amount is captured. Its velocity is -captured * 6 * f * (1 - f) / fallSeconds, which is zero at f = 0 whatever the envelope was doing just before. That is right when the release comes out of a hold, where nothing is moving. It is wrong when the release lands inside the rise: the value joins up, but the slope falls from the rise's speed to nothing in one step.

Up already returns a velocity with its amount, so I can keep the whole sample and add a term that starts with that slope and no offset, then dies away to zero value and zero slope. The shape u(1 - u)² does this, with derivative (1 - u)(1 - 3u). Stretching it over the full fall is the obvious choice, but a quick rise with a long fall could then push the amount past 1. I limit its span to the shortest of the fall, the time already spent rising and the time the rise had left. The time left keeps the crest under full, and the time spent keeps a release right at the start from blooming out of nothing.

Take rise and fall of 0.4 s, released at 0.2 s with a captured amount of 0.875 moving at 1.875 per second, which is what an out-cubic rise gives halfway. Today the velocity at release is 0, and at 0.25 s the amount is about 0.837. With the carry, the velocity at release is 1.875, the amount at 0.25 s is about 0.890, and from 0.4 s onward the two curves are the same. Released at 0.8 s instead, the rise has no time left, the span is negative, and the result is what it is now.

The summary's promise that the level has no second visit stops being true for an early release, so that text has to change too. The hero call passes null for the release and should be unaffected; the crash zoom, which holds until released when its hold is zero or less, is probably where this shows. Tests should pin matching amount and velocity on both sides of an early release, a sweep of release times for each rise shape that never exceeds 1, a release at 0 that stays at zero, and unchanged values for a release during the hold.

@@ -28,8 +28,9 @@
     /// Rise, hold, fall.
     ///
     /// <paramref name="hold"/> counts up from the end of the rise; when
-    /// <paramref name="releasedAt"/> is set the captured amount runs down from
-    /// the value it actually reached, so the level has no second visit.
+    /// <paramref name="releasedAt"/> is set the envelope runs down from the
+    /// value it actually reached. A release during the rise also keeps the
+    /// speed it had, so the amount crests slightly, never above 1, then falls.
     /// Returns nothing once the fall completes.
     /// </summary>
     public static Sample? Evaluate(
@@ -76,12 +77,23 @@
         if (f >= 1) return null;
 
         // Down from where it actually is, not from the peak.
-        var captured = Up(releaseAt).Amount;
-        // The fall's velocity is zero at both ends. Falling from 0.8 at f = 0.5 gives 0.4.
+        var captured = Up(releaseAt);
+        // The fall's own velocity is zero at both ends. Falling from 0.8 at f = 0.5 gives 0.4.
         var s = f * f * (3 - 2 * f);
-        return new Sample(
-            captured * (1 - s),
-            -captured * 6 * f * (1 - f) / fallSeconds);
+        var amount = captured.Amount * (1 - s);
+        var velocity = -captured.Amount * 6 * f * (1 - f) / fallSeconds;
+
+        // A release mid-rise still has speed, which is spent rather than dropped. The time left in
+        // the rise bounds the crest below 1; the time already risen keeps a release at 0 dark.
+        var carrySeconds = Math.Min(fallSeconds, Math.Min(releaseAt, riseSeconds - releaseAt));
+        var sinceRelease = elapsed - releaseAt;
+        if (sinceRelease < carrySeconds)
+        {
+            var u = sinceRelease / carrySeconds;
+            amount += captured.Velocity * carrySeconds * u * (1 - u) * (1 - u);
+            velocity += captured.Velocity * (1 - u) * (1 - 3 * u);
+        }
+        return new Sample(amount, velocity);
     }
 
     /// <summary>
